Syncing learning records hides most of its failures. If the gap file cannot be read, Sync reports "nothing to send". A damaged state file quietly counts as zero sent, so every record goes out again. If the new counter cannot be written after the server accepted the batch, the call still reports success and the batch is sent twice. HTTP errors and unreadable replies show up as a bare exception message or as "server je odbio zapise". Sync should tell these cases apart with clear messages and refuse to send when the counter cannot be trusted.

Sync asks `ReadAll(cfg)` for the records and `SentCount()` for the counter. It returns 0 when `all.Count <= sent`. Otherwise it posts the tail from index `sent` and stores `all.Count` through `SaveSentCount`. Every one of these helpers ends in a catch that discards the exception. `ReadAll` returns whatever it collected before the failure, `SentCount` returns 0, and `SaveSentCount` does nothing. Sync therefore cannot tell "there is nothing" apart from "I could not look".

Take the gap file first. The agent appends to it, so it can be locked or half-written at the moment Sync runs. `File.ReadAllLines` throws, the list stays empty, `all.Count <= sent` holds, and Sync returns 0. The user sees "nothing to send" while records are waiting. A partial read is less harmful, because the counter only moves as far as the records actually read. It is still a failure that nobody hears about.

The state file is the serious case. It exists only because `SaveSentCount` wrote it, so a file that exists but has no readable numeric `sent` value means damage. Today that case counts as nothing sent. Say the file holds 7 readable records and the counter was 7. A truncated state file makes `Json.Num` yield no value, `sent` becomes 0, and all 7 records go to the server again. A missing file really does mean a fresh start, and I keep treating it that way. A file that is present but unreadable now makes Sync stop with -1. The message names `StateFile` and says that nothing was sent, so the records are not duplicated. Deleting the file is the user's way to resend everything deliberately.

The write side has the mirror problem. Once the server answers ok, `SaveSentCount(all.Count)` may fail, for example on a read-only data root or a full disk. Sync still stamps `LastSync` and returns `batch.Count`, and the next call sends the same batch. I make `SaveSentCount` report whether it succeeded. When it fails, Sync returns -1 with a message saying the server received the records, the state was not stored, and the same records will be sent again. That is the honest outcome. Returning a positive count here would hide the duplicates that are coming.

`cfg.Save()` is the opposite case. The records are on the server and the counter is stored; only the `LastSync` stamp is lost. Today an exception from `Save` probably falls into the outer catch and turns a successful upload into -1. I catch it on its own, put a note in `error`, and still return `batch.Count`. Callers that check for -1 keep working. A caller that wants to can show the note even after a success. I mend the nearby comment so it states this.

The network path is the last gap. All exceptions end up as `ex.Message`. An HTTP 500 or 403 therefore reads as the framework's generic text, and the JSON `error` the server probably put in the body is thrown away. I give `WebException` its own catch and a small helper. On a timeout the message says the server did not answer in time. With no HTTP response at all it says there is no connection to the learning server. With a response it gives the status code, plus the server's `error` field if the body parses, or the status description if it does not. For example, a 500 whose body is `{"ok":false,"error":"baza nedostupna"}` gives "Server je vratio HTTP 500: baza nedostupna". Today it gives "The remote server returned an error: (500) Internal Server Error." Reading the error body is wrapped in its own empty catch, because a broken body must never hide the status code.

A 200 reply that is not JSON at all is also misreported today. `Json.ParseObject` probably returns null for it, `Json.Bool` falls back to false, and the user reads "server je odbio zapise", as if the server had looked at the records and rejected them. I check for a null object first and report an invalid reply with the HTTP status. Rejection with a real `ok:false` keeps its current message and its fallback text.

The shape of the fix follows from keeping every public signature. `ReadAll(cfg)` and `SentCount()` are used outside Sync, by `Pending` and by tests. Those tests expect `ReadAll` to hand back the parsed list and `Pending` to keep its clamped count. Changing either to throw or to return a flag would ripple through all of them. Instead each helper gets a private overload with an `out` error string. The public versions call that overload and discard the message, so their results stay exactly as they are today. Only Sync uses the reporting overloads.

I considered letting the exceptions propagate out of `ReadAll` and `SentCount` and catching them in Sync's big try block. That would change what `Pending` does when the file is locked, and it would merge a state-file problem with a network problem into one message. Another option was an enum result from Sync, but the `int` return and the `out string error` are the contract callers already rely on: -1 means failure, 0 means nothing to send.

I also thought about reporting a counter larger than the record count, which happens when the gap file was truncated or rotated. The existing comment explicitly keeps that case as 0, and `Pending` clamps for the same reason. Changing it would be a behaviour decision rather than error reporting, so I leave it alone.

Edge cases remain. `Json.Str` is given "" as the default for `error`, but I still test for null or empty before using it. A file that is missing or a work folder that is not set still gives no read error, because `ReadAll` returns early before anything can throw. A `sent` value stored as a fraction still truncates as before. The "off" check still comes first, so a disabled loop reports the same message without touching any file.

For tests, the existing ones should pass untouched: two new records after a successful sync still return 2, and `Pending` still returns 1 or 2. New cases should pin down four things. A state file with `{"sent":` truncated makes Sync return -1, sends nothing, and mentions the state file. A gap file held open exclusively gives -1 instead of 0. A server reply of plain text gives the invalid-reply message and leaves the counter where it was. A state directory that cannot be written after an ok reply gives -1, and the next Sync sends the same batch again.

Lastly, wording. The messages stay in Serbian like the existing ones, and each says what happened to the records: not sent, sent but not recorded, or sent with only the timestamp lost. That is what the user needs to decide whether to retry.

@@ -65,6 +65,13 @@
 
         public static List<Gap> ReadAll(OrtakConfig cfg)
         {
+            string ignored;
+            return ReadAll(cfg, out ignored);
+        }
+
+        private static List<Gap> ReadAll(OrtakConfig cfg, out string readError)
+        {
+            readError = "";
             List<Gap> list = new List<Gap>();
             try
             {
@@ -92,34 +99,59 @@
                     if (!string.IsNullOrEmpty(g.Naslov)) list.Add(g);
                 }
             }
-            catch { }
-            // A read error returns whatever was collected before it, possibly an empty list.
+            catch (Exception ex)
+            {
+                // A read error returns whatever was collected before it, possibly an empty list;
+                // the message lets Sync refuse to treat a partial read as the whole file.
+                readError = ex.Message;
+            }
             return list;
         }
 
         public static int SentCount()
         {
+            string ignored;
+            return SentCount(out ignored);
+        }
+
+        private static int SentCount(out string stateError)
+        {
+            stateError = "";
             try
             {
-                // No state file, or no numeric sent value, counts as nothing sent yet.
+                // No state file counts as nothing sent yet.
                 if (!File.Exists(StateFile)) return 0;
                 var obj = Json.ParseObject(File.ReadAllText(StateFile, Encoding.UTF8));
                 double? n = Json.Num(obj, "sent");
-                return n.HasValue ? (int)n.Value : 0;
-            }
-            catch { return 0; }
-        }
-
-        private static void SaveSentCount(int n)
-        {
+                if (n.HasValue) return (int)n.Value;
+                // The file is only ever written with a count, so a missing one means damage;
+                // public callers still get 0, Sync gets the message.
+                stateError = "stanje ne sadrži broj poslatih zapisa";
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                stateError = ex.Message;
+                return 0;
+            }
+        }
+
+        private static bool SaveSentCount(int n, out string saveError)
+        {
+            saveError = "";
             try
             {
                 EnsureFolders();
                 // Written as a small JSON object holding the count and a sortable local timestamp;
                 // UTF8Encoding(false) writes no byte-order mark.
                 File.WriteAllText(StateFile, "{\"sent\":" + n + ",\"ts\":\"" + DateTime.Now.ToString("s") + "\"}", new UTF8Encoding(false));
-            }
-            catch { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saveError = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>Šalje još-ne-poslate zapise. Vraća broj poslatih, 0 ako nema šta, ili -1 kod greške / isključeno.</summary>
@@ -133,8 +165,22 @@
                 error = "Petlja učenja je isključena.";
                 return -1;
             }
-            List<Gap> all = ReadAll(cfg);
-            int sent = SentCount();
+            string readError;
+            List<Gap> all = ReadAll(cfg, out readError);
+            if (readError.Length > 0)
+            {
+                error = "Ne mogu da pročitam praznine (" + GapsFile(cfg) + "): " + readError;
+                return -1;
+            }
+            // A damaged counter would restart from 0 and send everything again, so Sync stops.
+            string stateError;
+            int sent = SentCount(out stateError);
+            if (stateError.Length > 0)
+            {
+                error = "Stanje slanja (" + StateFile + ") je neispravno: " + stateError
+                    + ". Ništa nije poslato, da se zapisi ne bi slali dvaput.";
+                return -1;
+            }
             // Example: 7 readable records and a counter of 5 send records 5 and 6; a counter of 7
             // or more returns 0.
             if (all.Count <= sent) return 0;
@@ -184,6 +230,12 @@
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
                     var obj = Json.ParseObject(sr.ReadToEnd());
+                    // A reply that is not a JSON object is reported apart from a real rejection.
+                    if (obj == null)
+                    {
+                        error = "Server je vratio neispravan odgovor (HTTP " + (int)resp.StatusCode + ").";
+                        return -1;
+                    }
                     // A reply without a true "ok" counts as rejection; the counter is not
                     // advanced, so the same batch is sent again on the next Sync.
                     if (!Json.Bool(obj, "ok", false))
@@ -194,17 +246,59 @@
                 }
                 // The counter is set to the record count read at the start of this call, not
                 // incremented, so it matches what was just sent.
-                SaveSentCount(all.Count);
+                string saveError;
+                if (!SaveSentCount(all.Count, out saveError))
+                {
+                    error = "Server je primio " + batch.Count + " zapisa, ali stanje nije sačuvano ("
+                        + saveError + "); isti zapisi će biti poslati ponovo.";
+                    return -1;
+                }
                 cfg.LastSync = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                cfg.Save();
+                try { cfg.Save(); }
+                catch (Exception ex)
+                {
+                    // Records and counter are already stored; only the LastSync stamp is lost, so
+                    // the call still succeeds and error carries a note for the caller.
+                    error = "Zapisi su poslati, ali podešavanja nisu sačuvana: " + ex.Message;
+                }
                 return batch.Count;
             }
+            catch (WebException ex)
+            {
+                // Network and HTTP status failures end here with the counter untouched.
+                error = DescribeWebError(ex);
+                return -1;
+            }
             catch (Exception ex)
             {
-                // Network, HTTP status and parsing failures all end here with the counter
-                // untouched.
+                // Any other failure also leaves the counter untouched.
                 error = ex.Message;
                 return -1;
+            }
+        }
+
+        private static string DescribeWebError(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.Timeout)
+                return "Server nije odgovorio na vreme (" + ex.Message + ")";
+            HttpWebResponse resp = ex.Response as HttpWebResponse;
+            if (resp == null)
+                return "Nema veze sa serverom za učenje: " + ex.Message;
+            using (resp)
+            {
+                string detail = "";
+                try
+                {
+                    // The server usually explains itself in a JSON "error" field.
+                    using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                    {
+                        var obj = Json.ParseObject(sr.ReadToEnd());
+                        if (obj != null) detail = Json.Str(obj, "error", "");
+                    }
+                }
+                catch { }
+                string msg = "Server je vratio HTTP " + (int)resp.StatusCode;
+                return string.IsNullOrEmpty(detail) ? msg + " (" + resp.StatusDescription + ")" : msg + ": " + detail;
             }
         }
 
